The rule icon does not keep its status display current over its lifetime. Once it has been unloaded and loaded again, for example by switching tabs, it ignores culture, violation and change-tracking updates. A pending icon that was hidden comes back without its animation. Switching the override icon, the no-violation display or the device-name display has no effect until something else triggers an update. Clearing the bound element leaves the old text and icon standing, and device-name mode ignores a control bound only to a module.

Wanted: the display always matches the current bindings, options and rule state. With nothing bound, show no text and no rule icon; with only a module bound, device-name mode shows the module's name and status.

The symptoms look separate, but they share a cause: the control redraws only at certain moments, and several moments that matter are missing. The constructor subscribes to `TextChanged`, to `RuleConstraintViolationsRaised` and, through `ChangeTrackingWrapper`, to the change-tracking manager. `RuleIconView_Unloaded` takes those subscriptions away, and nothing puts all of them back when the same instance is loaded again.

That matters because WPF raises Unloaded for more than final disposal. A tab control detaches the content of the tab it leaves and attaches it again on return, using the same instances. After one round trip the icon still shows the status it had when it left, and a violation raised later never reaches it. The present code half knows this: `OnShowRulesCommandExecute` removes and re-adds the violation handler because unloading drops it. So clicking the icon revives one of the three sources, while the culture and change-tracking ones stay dead.

The fix for that part is to make attaching a repeatable operation. I put the three subscriptions into `AttachSources`, guarded by an `_isAttached` flag, and let a Loaded handler call it. The flag is necessary because WPF does not promise strict pairs of Loaded and Unloaded, and a second attach would run every update twice. Unloading checks the same flag before it detaches and resets it.

I considered moving the subscriptions entirely to Loaded, so that the constructor would attach nothing. That would also release a control that is created and never shown. But the program has a factory method that returns a `new RuleIconControl()`, and I do not know how long such an instance may live before it enters a tree. Keeping the constructor's subscription preserves what such an instance receives today, so I leave that alone. The first Loaded then finds the flag set and does nothing, and only a later one attaches and runs `UpdateViolations` to catch up on whatever was missed.

`ChangeTrackingWrapper` attaches itself in its constructor today, so attaching again would mean building a new wrapper and giving up the readonly field. A `Register` method opposite the existing `Unregister` is simpler: one wrapper lives as long as the control and can go on and off the manager any number of times. The command's remove-and-add pair becomes a call to `AttachSources`, which normally does nothing, but still covers a click that arrives while the control is detached, and now for all three sources.

The animation is the second gap. `OnIsVisibleChanged` calls `SetIsBusy(false)` when the control becomes hidden and has no branch for becoming visible. Take a state of "Pending": the icon shows the waiting image and animates, the user collapses a panel, and the animation stops. When the panel opens again, nothing runs, so the waiting image stands still until some later update reports "Pending" once more. The reverse is wrong too: an update arriving while the control is hidden calls `SetIsBusy(true)`, and the animation runs with nobody watching.

Calling `UpdateViolations` on becoming visible would repair the first half, but it queries the receiver just to learn something the control was told already. Instead I keep the last answer in `_checkState` and derive the animation from it in `UpdateBusyAnimation`: it runs when the state is "Pending", `IsVisible` is true and no override icon is set. In the example, hiding evaluates the condition to false and showing evaluates it to true, so the animation resumes at once. An update while hidden also gives false, and the animation waits for the control to appear.

Including the override in that condition settles another detail. At present `UpdateIcon` returns early for an override icon and deliberately leaves the animation as it is, so an override set during "Pending" leaves a collapsed icon spinning. The new method calls `UpdateBusyAnimation` before it looks at the override, so the animation stops, and clearing the override starts it again if the state is still "Pending".

The third gap is in the dependency properties. `DisplayNoViolation`, `ShowDeviceName` and `OverrideIcon` are registered with a default value and no change callback. If a binding sets `OverrideIcon` after the control is on screen, the override appears only when an unrelated event happens to cause an update. `OverrideIcon` and `DisplayNoViolation` affect only how the known state is drawn, so their shared callback calls `UpdateIcon` alone, which now reads `_checkState` instead of taking a parameter. `ShowDeviceName` changes the text and so needs a full update. Its callback returns while there is no text block, because otherwise an initializer that sets the property after binding an element would cost a receiver query with nothing to draw on. `UpdateIcon` already returns when `_iconControl` is null, so the other callback is harmless that early as well.

The fourth gap is the pair of early returns in `UpdateViolations`. Without device-name mode, the method returns when both `Identifiable` and `Module` are null. Suppose an element with three violations shows "3 Messages" beside an error image, and its row is then rebound to nothing. Under the present code both stay on screen and describe an element that is gone. Under the new code the unbound case comes first: the text is set to null, the stored state is cleared, and `UpdateIcon` hides the rule icon.

For that hidden icon I use `Visibility.Hidden` rather than `Collapsed`. An icon that has never had anything bound occupies its place today, and collapsing it would make neighbouring content jump each time a binding passes briefly through null. The override check comes before the unbound check, so an override icon is shown even when nothing is bound. I think that is right, since the override does not depend on the rule state at all.

In device-name mode the early return tests only `Identifiable`. With just `Module` set, the method leaves before it asks for a check state, so neither the text nor the icon follows the module. Yet `IdentifiableToCheck` is already what the other mode passes to the receiver, and the unbound check has established that it is not null by this point. Using its `Name` makes the text describe the element whose status the icon shows. When `Identifiable` is set, the name written is the same one as today.

One limit remains on purpose. If the control unloads while its popup is open, the sources are still detached, and the popup's list waits until the control loads again. The update on reload begins by refreshing that open list. Holding the subscriptions for as long as a popup is open would need separate lifetime rules, and I would rather not mix those in here.

Tests should use fake services that count their subscribers. A load, unload, load sequence must leave exactly one handler on each source, and a state changed while the control was unloaded must appear after the second load. Two Loaded events in a row must not double the handlers. For the display, I would pin down that "Pending" survives hiding and showing with the animation running, that toggling `OverrideIcon` takes effect without a further receiver query, that clearing both bindings empties the text and hides the icon, and that a module alone in device-name mode gives its name and its status.

@@ -6,7 +6,9 @@
  * UpdateViolations. UpdateViolations writes the status text, maps the receiver's check-state
  * string to a RuleIconType, picks an icon resource, and refreshes the popup's list while one is
  * open. Template parts are looked up in OnApplyTemplate; updates before that leave the visual
- * parts untouched. Unloading detaches the subscriptions.
+ * parts untouched. Unloading detaches the subscriptions; loading again attaches them and catches
+ * up. The last check state is kept, so display options and visibility changes can redraw the icon
+ * without asking the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 		public static readonly DependencyProperty DisplayNoViolationProperty = DependencyProperty.Register("DisplayNoViolation",
 		  typeof( bool ),
 		  typeof( RuleIconControl ),
-		  new PropertyMetadata( true ) );
+		  new PropertyMetadata( true, OnIconOptionChanged ) );
 
 		public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode",
 			typeof( VisualizationMode ),
@@ -68,12 +70,12 @@
 		public static readonly DependencyProperty ShowDeviceNameProperty = DependencyProperty.Register("ShowDeviceName",
 			typeof( bool ),
 			typeof( RuleIconControl ),
-			new PropertyMetadata( false ) );
+			new PropertyMetadata( false, OnShowDeviceNameChanged ) );
 
 		public static readonly DependencyProperty OverrideIconProperty = DependencyProperty.Register(nameof(OverrideIcon),
 			typeof(object),
 			typeof(RuleIconControl),
-			new PropertyMetadata(default(object)));
+			new PropertyMetadata(default(object), OnIconOptionChanged));
 
 		public static readonly DependencyProperty ModuleProperty = DependencyProperty.Register("Module",
 			typeof( Identifiable ),
@@ -110,6 +112,16 @@
 		private const string CalculationErrorState = "CalculationError";
 		private const string PendingState = "Pending";
 		private readonly ChangeTrackingWrapper _changeTracker;
+		/// <summary>
+		/// Check state from the last update, as returned by the receiver; null while nothing is
+		/// bound or no state is known.
+		/// </summary>
+		private string _checkState;
+		/// <summary>
+		/// True while the control is subscribed to its update sources, so that repeated Loaded or
+		/// Unloaded events neither double nor miss a subscription.
+		/// </summary>
+		private bool _isAttached;
 		private readonly ITextProvider<string> _textProvider;
 		private readonly IViolationReceiver _violationReceiver;
 		private SvgIcon _iconControl;
@@ -147,16 +159,16 @@
 			{
 				var serviceLocator = Cyravex.ServiceLocation.ServiceLocator.Current;
 				_textProvider = serviceLocator.GetInstance<ITextProvider<string>>();
-				_textProvider.TextChanged += OnCurrentCultureChanged;
 				_violationReceiver = serviceLocator.GetInstance<IViolationReceiver>();
-				_violationReceiver.RuleConstraintViolationsRaised += OnViolationsChanged;
 				_popupService = serviceLocator.GetInstance<IPopupService>();
 
 				// Any change-tracking notification re-runs UpdateViolations.
 				_changeTracker = new ChangeTrackingWrapper(serviceLocator.GetInstance<IChangeTrackingService>(), UpdateViolations);
+				Loaded += RuleIconView_Loaded;
 				Unloaded += RuleIconView_Unloaded;
 				IsVisibleChanged += OnIsVisibleChanged;
 				Command = new DelegateCommand(OnShowRulesCommandExecute, OnShowRulesCommandCanExecute);
+				AttachSources();
 			}
 		}
 		#endregion
@@ -304,14 +316,29 @@
 			UpdateViolations();
 		}
 
+		private static void OnIconOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// These options only affect how the last known state is drawn.
+			((RuleIconControl)d).UpdateIcon();
+		}
+
+		private static void OnShowDeviceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the template is applied there is no text to rewrite, and OnApplyTemplate
+			// runs the first update.
+			var control = (RuleIconControl)d;
+			if (control._ruleTextBlock is null)
+			{
+				return;
+			}
+
+			control.UpdateViolations();
+		}
+
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			// Stops the pending animation while hidden; it starts again only through a later
-			// update that reports Pending.
-			if (!IsVisible)
-			{
-				SetIsBusy(false);
-			}
+			// Stops the pending animation while hidden and resumes it when shown again.
+			UpdateBusyAnimation();
 		}
 
 		private bool OnShowRulesCommandCanExecute()
@@ -329,10 +356,9 @@
 			};
 
 			_presenter.Closed += OnViolationsPopupClosed;
-			// Unloaded removes this handler; for a standard event, removing and re-adding attaches
-			// it again without leaving two copies.
-			_violationReceiver.RuleConstraintViolationsRaised -= OnViolationsChanged;
-			_violationReceiver.RuleConstraintViolationsRaised += OnViolationsChanged;
+			// Normally does nothing, since a loaded control is attached already; it covers a
+			// command that runs while the control is detached.
+			AttachSources();
 
 			// With no receiver or a null result the popup gets an empty list.
 			var currentViolations = _violationReceiver?.GetRuleConstraintViolations(IdentifiableToCheck, ModuleToCheck)
@@ -362,8 +388,51 @@
 			UpdateViolations();
 		}
 
+		/// <summary>
+		/// Subscribes to everything that triggers an update; does nothing when already subscribed.
+		/// </summary>
+		private void AttachSources()
+		{
+			if (_isAttached)
+			{
+				return;
+			}
+
+			_isAttached = true;
+			if (_textProvider != null)
+			{
+				_textProvider.TextChanged += OnCurrentCultureChanged;
+			}
+
+			if (_violationReceiver != null)
+			{
+				_violationReceiver.RuleConstraintViolationsRaised += OnViolationsChanged;
+			}
+
+			_changeTracker?.Register();
+		}
+
+		private void RuleIconView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The constructor attaches, so only a load that follows an unload has to attach
+			// again and catch up on what was missed in between.
+			if (_isAttached)
+			{
+				return;
+			}
+
+			AttachSources();
+			UpdateViolations();
+		}
+
 		private void RuleIconView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			if (!_isAttached)
+			{
+				return;
+			}
+
+			_isAttached = false;
 			if (_textProvider != null)
 			{
 				_textProvider.TextChanged -= OnCurrentCultureChanged;
@@ -416,15 +485,25 @@
 			_ruleTextBlock.Text = value;
 		}
 
-		private void UpdateIcon(string state)
+		/// <summary>
+		/// Runs the pending animation only while a Pending state is really on screen: not while
+		/// the control is hidden and not behind an override icon.
+		/// </summary>
+		private void UpdateBusyAnimation()
+		{
+			SetIsBusy(_checkState == PendingState && IsVisible && OverrideIcon == null);
+		}
+
+		private void UpdateIcon()
 		{
 			if (_iconControl == null)
 			{
 				return;
 			}
 
-			// An override icon always wins: the rule icon is hidden whatever the state, and the
-			// busy animation is left as it is.
+			UpdateBusyAnimation();
+
+			// An override icon always wins: the rule icon is hidden whatever the state.
 			if (OverrideIcon != null)
 			{
 				_overrideIconControl.Visibility = Visibility.Visible;
@@ -433,14 +512,20 @@
 			}
 
 			_overrideIconControl.Visibility = Visibility.Collapsed;
+
+			// With nothing bound there is no status to show; Hidden keeps the icon's place so the
+			// layout does not jump when a binding passes through null.
+			if (IdentifiableToCheck is null)
+			{
+				_iconControl.Visibility = Visibility.Hidden;
+				return;
+			}
+
 			_iconControl.Visibility = Visibility.Visible;
 
 			// Pending is tested on the raw string because RuleIconType has no pending value; for
-			// example "Pending" converts to Success yet shows the Waiting image and starts the
-			// animation.
-			var isPendingState = state == PendingState;
-			SetIsBusy(isPendingState);
-			if (isPendingState)
+			// example "Pending" converts to Success yet shows the Waiting image.
+			if (_checkState == PendingState)
 			{
 				_iconControl.IconSource = (BitmapImage)Application.Current.FindResource(WaitingResourceName);
 				return;
@@ -500,24 +585,24 @@
 				_presenter.RefreshViolations(IdentifiableToCheck, currentViolations);
 			}
 
+			// With nothing bound, the status of the previous element must not stay on screen.
+			if (IdentifiableToCheck is null)
+			{
+				SetRuleStatusText(null);
+				_checkState = null;
+				RuleState = RuleIconType.None;
+				UpdateIcon();
+				return;
+			}
+
 			if (ShowDeviceName)
 			{
-				// Returning here skips the icon update too, so with ShowDeviceName set and only
-				// Module bound the icon keeps its previous state.
-				if (Identifiable is null)
-				{
-					return;
-				}
-
-				SetRuleStatusText(Identifiable.Name);
+				// Names the element whose status the icon shows, which is the Module when only
+				// that is bound.
+				SetRuleStatusText(IdentifiableToCheck.Name);
 			}
 			else
 			{
-				if(null == Identifiable && null == Module)
-				{
-					return;
-				}
-
 				var message = _textProvider?.GetText(MessageTextId) ?? string.Empty;
 				// With three violations and a message text "Messages", the text reads "3
 				// Messages"; with no receiver the count is 0.
@@ -525,16 +610,16 @@
 				SetRuleStatusText($"{violationCount} {message}");
 			}
 
-			var identifiableCheckState = GetIdentifiableCheckState();
-			RuleState = ConvertIconEnum(identifiableCheckState);
-			UpdateIcon(identifiableCheckState);
+			_checkState = GetIdentifiableCheckState();
+			RuleState = ConvertIconEnum(_checkState);
+			UpdateIcon();
 		}
 
 		#region ChangeTrackingWrapper
 
 		/// <summary>
-		/// Adapter that lets a plain callback act as a change-tracking observer: attached when
-		/// constructed, detached by Unregister, and each notification runs the callback, ignoring
+		/// Adapter that lets a plain callback act as a change-tracking observer: attached by
+		/// Register, detached by Unregister, and each notification runs the callback, ignoring
 		/// sender and argument.
 		/// </summary>
 		private sealed class ChangeTrackingWrapper : IObserver
@@ -552,13 +637,16 @@
 			{
 				_changeTracker = changeTracker;
 				_callback = callback;
-
+			}
+
+			#endregion Constructors
+
+			#region Methods
+
+			public void Register()
+			{
 				_changeTracker.Manager.Attach(this);
 			}
-
-			#endregion Constructors
-
-			#region Methods
 
 			public void Unregister()
 			{
